Every foul stops play, even when the fouled footballer is running clear with the ball and a free kick would only let the defence regroup. The referee should be able to play advantage. In a promising attack outside direct shooting range, with no card or injury to deal with, play should go on. If the fouled side then loses the ball almost at once without a shot, the free kick should be given where the foul happened. The foul still counts and is still recorded, but a foul that is played on adds no stoppage time. Matches from the same seed may therefore differ.

As it stands, foul always ends the attack. It counts the foul, raises _stoppages, blows the whistle, logs the FOUL event, draws for a card and for an injury, and then sets either a penalty or a free kick. No path leaves the ball with the fouled footballer. A defender who clips a runner with open grass in front of him therefore gains by it: the run is over, and everybody gets RESTART_TICKS, which is 12 ticks, to walk into place.

That costs most in one part of the pitch. stepRestart shoots a free kick only when the taker is closer than 28 to the goal and otherwise plays a reliable pass. A foul on a free runner 40 out thus trades a live attack for a safe pass. Closer in, the free kick is a shot in its own right, and inside the box the penalty is worth more than almost any continuation. So advantage makes sense beyond halfway but outside that range of 28, and nowhere else.

I want the decision to be mostly deterministic. An extra random draw for the referee's mood would shift the sequence for every foul in every match, including those that should end exactly as they do today. The two existing draws already say what I need: a card draw below 0.15 means a card, and an injury draw below 0.05 means a knock. If either happens, play has to stop. If neither does, geometry alone decides. I take both draws at the top of foul, still card first and injury second, so a foul that stops play uses the same numbers as before. The calls between the two old draws book or remove a footballer and probably take no draw of their own, but that is worth a quick check.

Stopping on any card is a deliberate simplification. A real referee can play on and book the offender at the next stoppage, but that means carrying a pending caution through every kind of set piece, and a pending sending-off could even fall on the man about to take one. Leaving carded fouls as they are avoids all of that, and the thresholds and their consequences stay as they stand.

The geometric test has four parts. The fouled footballer must be at least halfway up the pitch, he must not be in the box, he must be no closer than 28 to the goal, and no opposing field player other than the offender may be ahead of him within 6. The offender is left out because he has just been beaten to the ball, and the goalkeeper is left out because he is the last obstacle in any attack. I give the 28 a name and use it in stepRestart as well, so the rule for shooting a free kick and the rule for preferring to play on cannot drift apart.

Playing on needs memory, because an advantage that comes to nothing has to be taken back. I keep one pending Advantage holding the fouled footballer, the spot and a countdown of 20 ticks. It sits beside _restart rather than inside it. A non-null _restart makes step walk everyone to set-piece places, which is precisely what must not happen here.

The countdown is handled near the end of step, after the ball has moved and any set piece has been raised, and before the referee moves and possession is credited. At that point a single question covers nearly everything: is teamAttack still the fouled side? If an opponent has won the ball, the answer is no. It is also no when the fouled side has put the ball out and a throw-in or goal kick has gone to the opponents. In either case the whistle goes, a stoppage is counted and the free kick is set at the stored spot, overwriting whatever restart was pending. Because this runs before the possession line, that tick is credited to the fouled side.

If the fouled side still has the ball, the advantage ends quietly either when the countdown runs out or when that side gets a set piece of its own. A second foul fits the same scheme. If that one is played on too, it replaces the first with a new spot and a full countdown, and if it stops play, its own restart ends the older advantage in the same tick.

Shots need separate care. A shot that is saved hands the ball to the other side's goalkeeper, and a goal hands the kick-off to the side that conceded, so the teamAttack test would wrongly call back both, the goal included. Having had the shot is the advantage, so shoot clears it as the attempt is counted. From then on a goal, a save or a miss is judged as usual.

Suppose the card draw is 0.5 and the injury draw 0.7, with the carrier past halfway, 40 from goal, and the nearest other defender ahead of him 9 away. The present lines raise _stoppages by one, blow the whistle and set a free kick at his feet; since 40 is not below 28, it is then played as a safe pass. The new lines count and log the foul, set the offender's slowpokeCount to 15 and shockCount to 3, and leave the ball where it is. If an opponent takes it 8 ticks later without a shot in between, the whistle goes then and the free kick is set at the original spot. If the fouled side keeps it through the countdown, nothing more happens.

Change the card draw in that example to 0.1 and both versions agree: it is a yellow, or a second yellow for a man already cautioned, followed by a free kick. The same holds when the second defender is 4 away instead of 9, because 4 is below the required space of 6 and play stops.

Callers will notice some effects. FOUL can now appear in the record with no FreeKick or PENALTY event behind it, and when play is brought back the FreeKick comes some ticks later. Anything that shows these events should be checked for an assumption that they come in pairs; probably it just lists them. For a foul, _stoppages rises only when the whistle goes, so added time can be a minute shorter in a half with several fouls played on. I amend the comment on that counter to say so.

The generator is built from order.Seed on the first attempt and from a value derived from it on later ones. A given seed still yields one fixed match, but that match can differ from today's from the first foul that is played on. If two sides of the program replay a match from its seed instead of from its frames, both need the same rules; I would confirm that before release. The outcome is inherent in the feature, and no new random draw adds to it.

A test should pin down the two draws and the geometry separately: a card or a knock always stops play, a foul in the box always gives a penalty, and a defender 6 or more ahead does not block the advantage while one closer does. It should then check that a lost ball inside the countdown returns play to the stored spot, that a lost ball after it does not, and that a save or a goal during the countdown stands. One case I leave alone is the fouled side sending the ball over its own goal line from beyond halfway within 20 ticks, which is too unlikely to deserve a branch.

@@ -46,6 +46,18 @@
 			}
 		}
 
+		/// <summary>A foul the referee has let go: whom it was on, where, and how long it can still be called back.</summary>
+		private class Advantage
+		{
+			public FootballerOnField victim;
+			public Coords spot;
+			/// <summary>
+			/// stepAdvantage lowers this once per tick; when it runs out, the foul is no longer
+			/// called back.
+			/// </summary>
+			public int ticksLeft;
+		}
+
 		/// <summary>A set piece waiting to be taken: who takes it, where, after how many ticks.</summary>
 		private class Restart
 		{
@@ -131,6 +143,18 @@
 			/// by the steering strength.
 			/// </summary>
 			public const double STEERED_SKILL_BONUS = 5;
+			/// <summary>
+			/// A free kick closer than this to the goal is shot, so a foul there is never played on.
+			/// </summary>
+			public const double DIRECT_FREE_KICK_DISTANCE = 28;
+			/// <summary>
+			/// How long, counting the tick of the foul, a played-on foul can still be called back.
+			/// </summary>
+			public const int ADVANTAGE_TICKS = 20;
+			/// <summary>
+			/// Room the fouled footballer needs ahead of him for the referee to play on.
+			/// </summary>
+			public const double ADVANTAGE_SPACE = 6;
 
 			/// <summary>
 			/// Seeded in the constructor, so the same inputs and seed give the same sequence of
@@ -157,12 +181,16 @@
 			/// </summary>
 			private int _addedMinutes = -1;
 			/// <summary>
-			/// Raised by fouls, injuries, substitutions after injuries and goals; every three of
-			/// them add a minute.
+			/// Raised by fouls that stop play, injuries, substitutions after injuries and goals;
+			/// every three of them add a minute.
 			/// </summary>
 			private int _stoppages;
 			private Scores _scores;
 			private Restart _restart;
+			/// <summary>
+			/// The foul being played on, or null. Unlike a restart it leaves open play running.
+			/// </summary>
+			private Advantage _advantage;
 			/// <summary>
 			/// Events and sounds raised since the last frame; recordFrame hands this list to the
 			/// frame and starts a new one.
@@ -425,6 +453,8 @@
 					ball.update();
 					if (_restart == null) checkBall();
 				}
+				// Judged once the ball has moved and any set piece of this tick is known.
+				if (_advantage != null) stepAdvantage();
 				moveReferee();
 				_possession[(int)CurrentState.teamAttack.teamType]++;
 			}
@@ -666,25 +696,37 @@
 
 			/// <summary>
 			/// A foul: maybe a card (a second yellow sends off), maybe a knock for the fouled
-			/// footballer, then a free kick, or a penalty inside the box.
+			/// footballer, then a free kick, or a penalty inside the box. With neither card nor
+			/// knock, a promising attack is played on instead.
 			/// </summary>
 			private void foul(FootballerOnField offender, FootballerOnField victim)
 			{
 				// The card draw gives a red with 0.8% and a yellow with a further 14.2%. A second
 				// yellow counts in both the yellow and red totals. A separate draw injures the
-				// fouled footballer: heavily with 1.2%, lightly with a further 3.8%.
+				// fouled footballer: heavily with 1.2%, lightly with a further 3.8%. Both are
+				// drawn first, because a card or a knock always stops play.
+				double card = Random.NextDouble();
+				double knock = Random.NextDouble();
 				TeamType t = offender.team.teamType;
 				_fouls = _fouls.add(t);
+				// The spot is copied before the injury, which may take the victim off the pitch.
+				Coords spot = new Coords(victim.coords);
+				TeamOnField fouled = victim.team;
+				if (card >= 0.15 && knock >= 0.05 && isPromising(victim, offender))
+				{
+					// No whistle and no stoppage: the carrier keeps the ball, the offender is left
+					// behind.
+					gameEvent(GameEventType.FOUL, t, offender.footballer, victim.footballer);
+					offender.slowpokeCount = 15;
+					offender.shockCount = 3;
+					_advantage = new Advantage { victim = victim, spot = spot, ticksLeft = ADVANTAGE_TICKS };
+					return;
+				}
 				_stoppages++;
 				sound(PlaySound.WHISTLE);
 				gameEvent(GameEventType.FOUL, t, offender.footballer, victim.footballer);
-				// The spot is copied before the injury draw, which may take the victim off the
-				// pitch.
-				Coords spot = new Coords(victim.coords);
-				TeamOnField fouled = victim.team;
-				double r = Random.NextDouble();
-				if (r < 0.008) sendOff(offender, GameEventType.RedCard);
-				else if (r < 0.15)
+				if (card < 0.008) sendOff(offender, GameEventType.RedCard);
+				else if (card < 0.15)
 				{
 					_yellow = _yellow.add(t);
 					if (_order.cautioned.Contains(offender.footballer)) sendOff(offender, GameEventType.SecondYellowCard);
@@ -697,9 +739,8 @@
 						offender.skillsMods.add(Skill.TACKLING, -2, 6000);
 					}
 				}
-				r = Random.NextDouble();
-				if (r < 0.012) injure(victim, GameEventType.HeavyInjury);
-				else if (r < 0.05) injure(victim, GameEventType.LightInjury);
+				if (knock < 0.012) injure(victim, GameEventType.HeavyInjury);
+				else if (knock < 0.05) injure(victim, GameEventType.LightInjury);
 				if (fouled.inEnemyBox(spot))
 				{
 					gameEvent(GameEventType.PENALTY, fouled.teamType, victim.footballer, offender.footballer);
@@ -707,11 +748,50 @@
 					// the far end.
 					setRestart(RestartType.PENALTY, fouled, fouled.fieldPoint(Configuration.FIELD_LENGTH - Configuration.PENALTY_SPOT, 0), RESTART_TICKS * 2);
 				}
-				else
-				{
-					gameEvent(GameEventType.FreeKick, fouled.teamType, victim.footballer).ShowEvent = false;
-					setRestart(RestartType.FREE_KICK, fouled, spot, RESTART_TICKS);
-				}
+				else freeKick(fouled, victim.footballer, spot);
+			}
+
+			private void freeKick(TeamOnField fouled, Footballer victim, Coords spot)
+			{
+				gameEvent(GameEventType.FreeKick, fouled.teamType, victim).ShowEvent = false;
+				setRestart(RestartType.FREE_KICK, fouled, spot, RESTART_TICKS);
+			}
+
+			/// <summary>
+			/// True when playing on serves the fouled side better than the set piece: the victim is
+			/// past halfway, outside the box and the range of a direct free kick, and no field
+			/// player but the offender stands ahead of him within ADVANTAGE_SPACE.
+			/// </summary>
+			private static bool isPromising(FootballerOnField victim, FootballerOnField offender)
+			{
+				TeamOnField team = victim.team;
+				double depth = team.depth(victim.coords);
+				if (GMath.Less(depth, Configuration.FIELD_LENGTH / 2) || team.inEnemyBox(victim.coords)) return false;
+				if (GMath.Less(victim.coords.distanceTo(team.enemyGoal), DIRECT_FREE_KICK_DISTANCE)) return false;
+				foreach (FootballerOnField d in team.enemyTeam.footballersOnField)
+				{
+					if (d == offender || d.isGoalkeeper) continue;
+					if (GMath.Greater(team.depth(d.coords), depth) && GMath.Less(d.coords.distanceTo(victim.coords), ADVANTAGE_SPACE)) return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Calls the played-on foul back when the fouled side has lost the ball, in play or over
+			/// a line; lets it go when the time is up or that side has a set piece of its own.
+			/// </summary>
+			private void stepAdvantage()
+			{
+				Advantage a = _advantage;
+				if (CurrentState.teamAttack != a.victim.team)
+				{
+					_advantage = null;
+					_stoppages++;
+					sound(PlaySound.WHISTLE);
+					// Replaces the set piece the other side may just have been given.
+					freeKick(a.victim.team, a.victim.footballer, a.spot);
+				}
+				else if (--a.ticksLeft <= 0 || _restart != null) _advantage = null;
 			}
 
 			private void sendOff(FootballerOnField f, GameEventType card)
@@ -837,6 +917,8 @@
 				if (result == ShotResult.OFF && _steering != null && _steering.steer(0.5, team.teamType, _scores) > 0.5 && Random.NextDouble() < _steering.strength)
 					result = ShotResult.GOAL;
 
+				// A shot uses the advantage up, so a save or a goal is never called back.
+				_advantage = null;
 				_shots = _shots.add(team.teamType);
 				gameEvent(GameEventType.SHOT, team.teamType, f.footballer);
 				if (result != ShotResult.OFF)
@@ -1080,9 +1162,9 @@
 						shoot(taker, ShotSituation.PENALTY);
 						break;
 					case RestartType.FREE_KICK:
-						// Free kicks closer than 28 to goal are shot; farther ones are played as a
-						// safe pass.
-						if (GMath.Less(taker.coords.distanceTo(r.team.enemyGoal), 28)) shoot(taker, ShotSituation.FREE_KICK);
+						// Free kicks closer than DIRECT_FREE_KICK_DISTANCE to goal are shot; farther
+						// ones are played as a safe pass.
+						if (GMath.Less(taker.coords.distanceTo(r.team.enemyGoal), DIRECT_FREE_KICK_DISTANCE)) shoot(taker, ShotSituation.FREE_KICK);
 						else taker.makeReliablePass();
 						break;
 					case RestartType.CORNER:
